The discount package window decides which packages are in effect once, when it opens. If it stays open past the end of a package's period, that package is still listed and can still be confirmed, so a checkout can get a discount that has lapsed. A package whose period begins meanwhile never appears. The list should follow the clock while the window is open, keeping the user's selection if that package still applies and leaving nothing selected if it does not. Confirming a lapsed package should be refused with a message, and the window should stay open. The validity rules themselves stay as they are.

The window answers the question "which packages apply now" exactly once. Window_Loaded asks MarketingProgramManager for all packages, runs each through a check by i_aging_type, and hands the survivors to dataGridPackage. After that the list is a snapshot. Nothing compares it with the clock again, however long the window stays on screen at a front desk where someone may be talking to a guest.

The confirm path trusts that snapshot. ButtonSave_Click takes the selected row and, if delegateDiscountsMethod is set, passes the package straight to it. The question of whether the package is still in effect is not asked at the one moment when the answer matters. The callers in UnionPayView set this callback to several different methods, so the check belongs in the window and not in each of them.

A concrete case shows it. Take a package with i_aging_type 1 whose t_end_time falls on the 5th. The check widens the end to the 5th at 23:59:59. The window opens on the 5th at 23:58, so the package is listed. The clerk confirms on the 6th at 00:03. Today the callback receives the package, although opening the window at that same moment would not list it at all.

The opposite case is milder but just as real. If t_start_time falls on the 6th and the window opens on the 5th at 23:58, the package is filtered out, and at 00:03 it is still missing. The clerk has to close and reopen the window to find it. Type 2, the daily time-of-day window, makes both cases more likely, because its edges can fall in the middle of a working day.

The cause is that the check is welded to loading. It sits inside the Loaded handler, reads DateTime.Now separately for each item, and ends by writing to the grid. Before anything else can reuse it, it has to become a function of a package list and a moment. I turn the loop into GetPackagesInEffect, which takes both as parameters and returns the list. Inside it, dateTime and dateTime4 take their value from moment, and the comparisons stay untouched.

I call the parameter moment because the loop already declares a local called now, and C# rejects a nested local that reuses a parameter's name. Passing one moment also means that every package in a pass is judged against the same instant, where today each item reads the clock for itself. The difference is tiny, but it makes the result of a pass well defined and makes the rule possible to exercise with a chosen time.

Checking only at confirmation would be the smallest answer, and it would stop the lapsed discount. It would leave the list wrong, though: a lapsed package would look available until clicked, and a newly started one would stay hidden. Refreshing only by timer is not enough either, because a click can land between two ticks. So I do both, and both go through one method, RefreshPackageList, so that they cannot disagree.

For the clock I use a DispatcherTimer, since its Tick runs on the window's own thread and can touch the grid directly. A one second interval suits bounds that are expressed in seconds, and a pass is only some date arithmetic over a list already in memory. I deliberately do not call getFaLBList again on each tick. That would probably mean a query every second, and the need here is about time passing, not about packages being edited elsewhere while the window is open.

Most ticks find nothing different, and those must leave the grid alone. Reassigning ItemsSource every second would disturb scrolling and selection, and each selection change can trigger another load of detail rows. I therefore keep the shown packages in a field and compare with SequenceEqual, returning early when the sequences match. Both lists draw their objects from the same loaded list and in the same order, so the comparison is dependable. When the set really does change, a column sort the user has applied may reset, which I accept for such a rare moment.

Selection needs a decision when the set changes. If the selected package is still in effect, I select it again after replacing the source. If it has lapsed, I select nothing. Falling back to the first row, as happens on load, would be dangerous here: the clerk could be about to press confirm, and a different discount would slide under the button. With nothing selected, confirming does nothing until a row is picked. The first-row selection on load stays, since at that point nobody has chosen anything.

In ButtonSave_Click I refresh first and then ask whether the chosen package is still in the shown list. The local variable already holds the package, so clearing the grid's selection during the refresh does not lose it. If it is gone, a message names the package by v_name and asks for another choice, and the handler returns before the callback, the log entry and Close. In the example above, the clerk at 00:03 on the 6th gets that message and a list without the package, while a confirmation at 23:59:30 on the 5th, with a callback set, goes through as it does today.

This also applies when no callback is set, so the comment on delegateDiscountsMethod needs a sentence: it says that confirming without a callback just closes the window, which no longer holds for a lapsed package. The comment at the top of the file describes a check made on load and an unconditional confirmation, so it has to change as well. The field keeps its name and type, and the constructor still takes no arguments, so callers build and configure the window as before.

The timer brings one obligation. A running DispatcherTimer is held by its dispatcher and in turn holds the window through the Tick handler, so a closed window would stay in memory and keep checking. I stop it in a Closed handler, which covers every way of closing and not only confirmation. I start it at the end of Window_Loaded, after the first pass has filled the grid, so a failure while loading does not leave a timer repeating the same failure. A tick may also arrive while the message is open, and that is harmless because it only updates the list underneath.

Tests should pin the filter with fixed moments: for the package ending on the 5th, 23:58 that day returns it, and 00:03 on the 6th does not. A null package list should still give an empty result. Around the window, I would check that a lapsed selection leaves no row selected, that a selection still in effect survives another package lapsing, and that confirming a lapsed package never reaches the callback and leaves the window open. Finally, closing the window should leave the timer stopped.

@@ -2,12 +2,15 @@
  * Shows the discount packages that are in effect now, lets the user pick one, and passes the
  * choice to a caller-supplied callback. On load, every package from MarketingProgramManager goes
  * through a validity check by i_aging_type: type 1 is a date range of whole days, type 2 is a
- * daily time-of-day window, and any other type always passes. Selecting a package row loads that
- * package's detail rows into the second grid. Confirming or double-clicking calls the callback,
- * writes a system log entry and closes the window.
+ * daily time-of-day window, and any other type always passes. The check is repeated against the
+ * clock while the window is open, and the list follows it. Selecting a package row loads that
+ * package's detail rows into the second grid. Confirming or double-clicking checks the package
+ * once more. If it is still in effect, the callback is called, a system log entry is written and
+ * the window closes; otherwise the user is told and the window stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteTia.Template;
 using GarviTro;
 using GarviTro.BLL.MarketingProgramManagement;
@@ -38,18 +41,45 @@
         
         /// <summary>
         /// Callback that receives the chosen package; if it is left null, confirming just closes
-        /// the window and writes no log.
+        /// the window and writes no log. Either way, a package that is no longer in effect is
+        /// refused and the window stays open.
         /// </summary>
         public System.Action<sale_discount_package> delegateDiscountsMethod = null;
 
+        // Every package loaded from MarketingProgramManager, whether in effect or not.
+        private List<sale_discount_package> _listAllPackage = null;
+
+        // The packages that the grid shows at the moment.
+        private List<sale_discount_package> _listShownPackage = new List<sale_discount_package>();
+
+        // Repeats the validity check while the window is open.
+        private readonly System.Windows.Threading.DispatcherTimer _refreshTimer = new System.Windows.Threading.DispatcherTimer();
+
         public ChooseDiscountPlanWindow()
         {
             InitializeComponent();
+            _refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            this.Closed += ChooseDiscountPlanWindow_Closed;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            List<sale_discount_package> listPackage = MarketingProgramManager.Instance.getFaLBList();
+            _listAllPackage = MarketingProgramManager.Instance.getFaLBList();
+            _listShownPackage = GetPackagesInEffect(_listAllPackage, DateTime.Now);
+            this.dataGridPackage.ItemsSource = _listShownPackage;
+            // When there is at least one package, selecting the first row raises SelectionChanged,
+            // so its details appear straight away.
+            this.dataGridPackage.SelectedIndex = 0;
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the packages of listPackage that are in effect at the given moment, in their
+        /// original order. A null list gives an empty result.
+        /// </summary>
+        private List<sale_discount_package> GetPackagesInEffect(List<sale_discount_package> listPackage, DateTime moment)
+        {
             List<sale_discount_package> returnPackage = new List<sale_discount_package>();
             if (listPackage != null && listPackage.Count > 0) {
                 foreach (sale_discount_package item in listPackage) {
@@ -61,7 +91,7 @@
                         // 5th is valid from the 3rd at 00:00:00 through the 5th at 23:59:59.
                         DateTime dateTime1 = new DateTime(item.t_start_time.Value.Year, item.t_start_time.Value.Month, item.t_start_time.Value.Day,0,0,0);
                         DateTime dateTime2 = new DateTime(item.t_end_time.Value.Year, item.t_end_time.Value.Month, item.t_end_time.Value.Day,23,59,59);
-                        DateTime dateTime = DateTime.Now;
+                        DateTime dateTime = moment;
                         if (dateTime.Ticks >= dateTime1.Ticks && dateTime.Ticks <= dateTime2.Ticks)
                         {
                             returnPackage.Add(item);
@@ -69,7 +99,7 @@
                     }
                     else if (item.i_aging_type == 2)
                     {
-                        DateTime dateTime4 = DateTime.Now;
+                        DateTime dateTime4 = moment;
                         // Type 2 keeps only the time-of-day of each bound and places it on today's
                         // date, so the window repeats every day.
                         DateTime dateTime1 = new DateTime(dateTime4.Year, dateTime4.Month, dateTime4.Day, item.t_start_time.Value.Hour, item.t_start_time.Value.Minute, item.t_start_time.Value.Second);
@@ -115,10 +145,40 @@
                     }
                 }
             }
-            this.dataGridPackage.ItemsSource = returnPackage;
-            // When there is at least one package, selecting the first row raises SelectionChanged,
-            // so its details appear straight away.
-            this.dataGridPackage.SelectedIndex = 0;
+            return returnPackage;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the clock. The packages are not loaded again; only their
+        /// validity is checked anew.
+        /// </summary>
+        private void RefreshPackageList()
+        {
+            List<sale_discount_package> currentPackage = GetPackagesInEffect(_listAllPackage, DateTime.Now);
+            // Usually nothing has changed, and the grid is left alone so that it does not flicker
+            // or load the details again.
+            if (currentPackage.SequenceEqual(_listShownPackage))
+            {
+                return;
+            }
+
+            sale_discount_package selectedPackage = this.dataGridPackage.SelectedItem as sale_discount_package;
+            _listShownPackage = currentPackage;
+            this.dataGridPackage.ItemsSource = currentPackage;
+            // If the selected package has lapsed, no other row takes its place, so the user cannot
+            // confirm a package that they did not pick.
+            this.dataGridPackage.SelectedItem = currentPackage.Contains(selectedPackage) ? selectedPackage : null;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPackageList();
+        }
+
+        private void ChooseDiscountPlanWindow_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _refreshTimer.Stop();
         }
 
         /// <summary>
@@ -134,6 +194,15 @@
                 return;
             }
 
+
+            // The package may have lapsed since the last tick, so it is checked again here.
+            RefreshPackageList();
+            if (!_listShownPackage.Contains(saleDiscountPackage))
+            {
+                string message = string.Format("优惠组合<{0}>已不在有效时间内，请重新选择。", saleDiscountPackage.v_name);
+                System.Windows.MessageBox.Show(this, message, "提示");
+                return;
+            }
 
             if (delegateDiscountsMethod != null)
             {
